When a Mobile host readiness check is cancelled, fails, or is overtaken by a newer check, the target it was checking can stay marked as "checking" although nothing is running for it any more. The user then waits for a result that never comes, and nothing suggests that a recheck is needed. A target whose check ends without a stored result should go back to not checked, and the interface should be told about it. A newer check of the same target must keep its own state, and results that are already stored must not be disturbed.

EvaluateMobileHostReadinessAsync starts the evaluation and, before awaiting it, writes the coordinator's current report into _mobileHostReports for the target, so that the interface can show the checking state at once. That entry is meant to be temporary. The only thing in that check that replaces it is the final store after the await, and that store is conditional: the view model must not be disposed, the generation must still match _mobileHostGeneration, and the same solution and project must be open.

Every other way out leaves the temporary entry behind. On cancellation the catch block returns null without touching the report or notifying anybody. Any other exception goes through the finally block, which only looks after the cancellation source. A check that completes normally but has been overtaken skips the store, and the notification that follows merely announces the same checking entry again. Reports are kept per target, so a newer check of a different target never overwrites the abandoned one.

Take a check of Device with generation 7, followed by one of Simulator with generation 8 that cancels it. Today the Device entry becomes Checking, the catch returns null, and the entry is still Checking after Simulator has its result. With the change, the finally block finds that the Device entry still belongs to the cancelled check and is still Checking, stores a not-checked report for the same context, and notifies. If the Device evaluation returns a Ready report at generation 7 after 8 has begun, the result is still discarded as it is now, but the entry ends as not checked instead of Checking.

I do the cleanup in the finally block because cancellation, other exceptions and overtaken results all pass through it. Handling it only in the catch would miss the last two. It comes after the existing disposal of the source, so the notification goes out once the check has let go of its cancellation state. The method's return values stay as they are: null on cancellation, the report otherwise.

The delicate part is ownership. If the same target is checked twice in a row, the first check may finish after the second has written its own checking entry, and it must not reset that. Comparing report instances is not safe enough, since the coordinator may well hand out the same report object to both. The cancellation source is a better mark: the finally block already compares it by reference to tell one check from another. So I record, per target, the source of the check that wrote the temporary entry. With two Device checks, the first finds the second's source recorded and returns at once; the second later stores its result or resets its own entry.

The reset also looks at the state. A completed check whose report was stored normally has something other than Checking in the dictionary, so only the ownership record is removed. The same holds if the coordinator's current report was already a settled one when the check began: that entry is a real result and stays. I considered restoring whatever report was there before the check, but a check may have been started because the tools changed, and bringing back an older Ready could claim more than is known. Not checked is the honest answer.

ClearMobileHostReadiness empties the contexts and reports, so it has to empty the ownership record too. Otherwise a check from before the clear could still count as the owner of a target and act on an entry it did not write. After a clear, such a check finds no record and does nothing. Once the view model is disposed, the reset neither writes a report nor notifies.

Tests should pin down four outcomes: a cancelled check leaves its target NotChecked and raises a notification; an overtaken check that returns normally does the same; a cancelled check does not alter the Checking entry of a newer check of the same target; and a normal check keeps its final report. It is also worth confirming that no listener to NotifyMobilePreviewStates reacts to a not-checked report by immediately starting a check of its own, since that could make two targets cancel each other in turn.

@@ -376,6 +376,12 @@
         MobileHostReadiness.StartScheduledRefresh(() => PreferencesService.Load().CheckForUpdatesAutomatically);
     }
 
+    /// <summary>
+    /// The check that wrote each target's interim report, identified by its cancellation source. An
+    /// entry exists only while that check is running.
+    /// </summary>
+    private readonly Dictionary<MobileExecutionTarget, CancellationTokenSource> _mobileHostChecks = new();
+
     private async Task<MobileReadinessReport?> EvaluateMobileHostReadinessAsync(MobileReadinessKey key, bool forceRecheck,
         long generation, TelsarenSolution solution, TelsarenProject project, CancellationTokenSource cancellation) {
         try {
@@ -389,11 +395,14 @@
             // report is stored, so the UI can show the checking state at once.
             var evaluation = MobileHostReadiness.EvaluateAsync(context, forceRecheck, cancellation.Token);
             _mobileHostReports[key.Target] = MobileHostReadiness.Current(context);
+            // Marks the interim report as this check's own, so that only this check may put it back.
+            _mobileHostChecks[key.Target] = cancellation;
             _mobileHostGeneration = generation;
             NotifyMobilePreviewStates();
             var report = await evaluation;
             // The final report is stored only if no newer evaluation started and the same
-            // application is still open. The notification below runs either way.
+            // application is still open. The notification below runs either way, and an interim
+            // report that was not replaced is put back in the finally block.
             if (!_disposed && generation == _mobileHostGeneration
                 && ReferenceEquals(solution, CurrentSolution)
                 && ReferenceEquals(project, ApplicationProject))
@@ -409,7 +418,24 @@
                 _mobileReadinessCancellation = null;
                 cancellation.Dispose();
             }
-        }
+            // Cancelled, failed and overtaken checks all pass here without a stored result.
+            SettleMobileHostCheck(key.Target, cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Ends a check's hold on its target. A target still shown as checking goes back to not checked,
+    /// because nothing is left running that would replace the interim report.
+    /// </summary>
+    private void SettleMobileHostCheck(MobileExecutionTarget target, CancellationTokenSource cancellation) {
+        // A newer check of the same target has its own interim report, which must stay.
+        if (!_mobileHostChecks.TryGetValue(target, out var owner) || !ReferenceEquals(owner, cancellation)) return;
+        _mobileHostChecks.Remove(target);
+        // Any state other than Checking is a settled report and is kept.
+        if (_disposed
+            || _mobileHostReports.GetValueOrDefault(target) is not { State: MobileReadinessState.Checking } pending) return;
+        _mobileHostReports[target] = MobileReadinessReport.NotChecked(pending.Context);
+        NotifyMobilePreviewStates();
     }
 
     internal void ClearMobileHostReadiness() {
@@ -418,6 +444,8 @@
         var projects = _mobileHostContexts.Values.Select(context => (context.SolutionId, context.ProjectId)).Distinct().ToArray();
         _mobileHostContexts.Clear();
         _mobileHostReports.Clear();
+        // Checks still running lose their hold, so they cannot touch reports written after this.
+        _mobileHostChecks.Clear();
         foreach ((Guid solutionId, Guid projectId) in projects) MobileHostReadiness.ClearProject(solutionId, projectId);
         NotifyMobilePreviewStates();
     }
